The contact report list covers a from date and a to date, but moving on to the neighbouring period means setting both dates by hand and then triggering a load. Let the user step the whole period one back or one forward, with the list reloading for the new dates. Whole calendar months should step to whole calendar months, any other range by its own length in days, and a step that cannot be made should be unavailable. Since quick stepping overlaps loads, only the most recently started load, whatever triggered it, may change the list, show an error or end the loading state.

The view model holds the period as two independent bindable dates. The DateFrom and DateTo setters store the value and raise a property change, and nothing more; the comment on DateFrom says outright that a new date only takes effect at the next InitAsync. So going from January to February takes two separate date changes plus something that starts a load. For a screen whose main job is browsing reports by period, that is the awkward part.

What I want is two commands the view can bind to, PreviousPeriodCommand and NextPeriodCommand. Each one works out the neighbouring range, writes both dates and starts InitAsync the way this class already starts it elsewhere, with FireAndForget. InitAsync passes DateFrom and DateTo to GetContactReportTemplates, together with the customer and the three switches, so a step keeps all of those and changes only the dates.

The tempting shortcut is to reload from the date setters. I reject it because a step writes two dates, so it would start two loads, the first for a range nobody asked for. It would also change what setting a single date does today. The setters therefore keep their present contract, and the only thing they gain is telling the two commands to re-check whether they are available.

The next question is what a step means. Adding a month to both ends looks simple but drifts: 31 January 2024 plus one month is 29 February, and another month on gives 29 March, which loses the last two days of March. Shifting purely by days is no better for months, because January has 31 days, and 1 to 31 January would become 1 February to 2 March.

So I distinguish two cases. If the range starts on the first of a month and ends on the last day of a month, it moves by the number of months it spans. The end is computed by going to the following day, moving the months and coming back one day. For 1 to 31 January 2024 that path runs from 1 February to 1 March and back to 29 February, so the new range is 1 to 29 February. Stepping back from there gives 1 to 31 January again, so nothing drifts.

Every other range moves by its own length, counting both end days. For 4 to 10 March 2024 the length is seven days, so the next period is 11 to 17 March and the previous one is 26 February to 3 March. Under the present lines, reaching any of these takes two date changes and a load. Counting both ends assumes DateTo is the last day included, which fits a from and to pair but still has to be checked against the service.

The length is computed on the date part only, while the shift is applied to the full values. If DateTo carries a time such as 23:59:59, the step keeps it and the day count stays right. A range of a single day has length one and moves to the adjacent day, which is what a user would expect.

Some steps are impossible. If DateFrom lies after DateTo there is no sensible length, so both commands are unavailable until the range is valid again. Near the limits of DateTime the arithmetic throws ArgumentOutOfRangeException; with both dates at DateTime.MinValue, for example, there is no previous day. I catch exactly that exception and treat it as no neighbour. The same helper answers both whether a step is possible and where it leads, so the two cannot disagree.

The order in which the dates are written matters a little. Moving forward, writing DateFrom first would leave it briefly after the old DateTo, and a bound date control might react to that inverted range. So a forward step writes DateTo first and a backward step writes DateFrom first. The period is then only ever widened for a moment, never inverted.

Stepping also makes an existing weakness in InitAsync easy to hit. Each call awaits the service and then publishes whatever comes back, with no check whether a later call has started meanwhile. Suppose the user steps from January to February and straight on to March, and the March answer arrives before the February one. Today the late February result would replace the March list while the dates say March. The first call to finish would also set IsLoading to false while the other is still running.

Disabling the commands during a load would avoid this for stepping, but it makes the user wait for every month in between, and other overlapping loads would still race. Instead InitAsync takes a number from a counter when it starts and compares it once the service answers. A superseded call returns before it touches ShowDistricts or the cached list, and its finally block leaves IsLoading alone because the newer call owns it. I rely on the awaits resuming on the UI thread, since nothing here opts out of the captured context, so a plain int is probably enough.

A superseded call that fails still logs its message and stack trace, but no longer shows the popup, since an error about a period the user has already left would only confuse. This applies to every caller of InitAsync, including the reload after a customer change, and that is a visible difference when loads overlap. A single load that nobody overtakes behaves as before: it publishes its result, shows the same German text on failure and clears the loading state. If the newest load fails, Reports still keeps its previous content under the new dates, as already happens after a manual date change, and the popup tells the user so.

Four existing comments need to follow the code: the description at the top, which should mention stepping, the DateFrom summary, and the comments on the error and finally blocks, which currently claim that a popup always follows and that the loading state is always cleared. Public members keep their names and signatures, so the dashboard's check on this view model's type and the list's call to ListItemClicked compile and behave as they do now. The view still has to bind the two commands to buttons, which is a separate step.

Tests should pin down the date arithmetic first: January to February in a leap year and back again, a quarter such as 1 January to 31 March moving to 1 April to 30 June, the seven-day range above, and both commands refusing an inverted range. Then, with a service whose answers are released by hand, two quick steps completed in reverse order should leave the later period's reports in place, and IsLoading should stay true until that later load ends. A failing superseded load should show no error message, while a failing latest load should.

@@ -4,8 +4,9 @@
  * into the bindable properties. ViewInitialized then starts InitAsync, which fetches report
  * templates from the single-report service, stores them as the unfiltered items of a
  * FilterFunctions instance and publishes the searched result to Reports. Search text and header
- * clicks re-run the search on the cached list. A customer change or deselecting the minor user
- * reloads from the service. Clicking an entry loads its travel report and opens the report detail.
+ * clicks re-run the search on the cached list. A customer change, deselecting the minor user or
+ * stepping to the previous or next period reloads from the service; when loads overlap, only the
+ * latest one is published. Clicking an entry loads its travel report and opens the report detail.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -121,8 +122,9 @@
         private DateTime _dateFrom;
 
         /// <summary>
-        /// The setter only raises the change; a new date takes effect at the next InitAsync, which
-        /// reads DateFrom and DateTo when calling the service.
+        /// The setter raises the change and re-checks the period commands, but does not load; a new
+        /// date takes effect at the next InitAsync, which reads DateFrom and DateTo when calling the
+        /// service.
         /// </summary>
         public DateTime DateFrom
         {
@@ -131,6 +133,7 @@
             {
                 _dateFrom = value;
                 RaisePropertyChanged(() => DateFrom);
+                RaisePeriodCommandsCanExecuteChanged();
             }
         }
 
@@ -143,6 +146,7 @@
             {
                 _dateTo = value;
                 RaisePropertyChanged(() => DateTo);
+                RaisePeriodCommandsCanExecuteChanged();
             }
         }
 
@@ -214,6 +218,110 @@
         private void DeselectCustomer()
         {
             CustomerAssortment = null;
+        }
+        #endregion
+
+        #region Period
+
+        private MvxCommand _previousPeriodCommand;
+
+        /// <summary>
+        /// Moves the date range to the period directly before the current one and reloads.
+        /// </summary>
+        public ICommand PreviousPeriodCommand
+        {
+            get
+            {
+                _previousPeriodCommand = _previousPeriodCommand ?? new MvxCommand(() => ShiftPeriod(-1), () => TryGetNeighbourPeriod(-1, out _, out _));
+                return _previousPeriodCommand;
+            }
+        }
+
+        private MvxCommand _nextPeriodCommand;
+
+        /// <summary>
+        /// Moves the date range to the period directly after the current one and reloads.
+        /// </summary>
+        public ICommand NextPeriodCommand
+        {
+            get
+            {
+                _nextPeriodCommand = _nextPeriodCommand ?? new MvxCommand(() => ShiftPeriod(1), () => TryGetNeighbourPeriod(1, out _, out _));
+                return _nextPeriodCommand;
+            }
+        }
+
+        private void RaisePeriodCommandsCanExecuteChanged()
+        {
+            _previousPeriodCommand?.RaiseCanExecuteChanged();
+            _nextPeriodCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Calculates the adjacent period; direction is -1 for the previous and 1 for the next one.
+        /// Returns false if the current range is inverted or the result is no valid date.
+        /// </summary>
+        private bool TryGetNeighbourPeriod(int direction, out DateTime from, out DateTime to)
+        {
+            from = DateFrom;
+            to = DateTo;
+
+            if (DateFrom.Date > DateTo.Date)
+            {
+                return false;
+            }
+
+            var coversWholeMonths = DateFrom.Day == 1 && DateTo.Day == DateTime.DaysInMonth(DateTo.Year, DateTo.Month);
+
+            try
+            {
+                if (coversWholeMonths)
+                {
+                    var months = (DateTo.Year - DateFrom.Year) * 12 + DateTo.Month - DateFrom.Month + 1;
+
+                    // The end is moved via the first day of the following month, so it always lands
+                    // on the last day of a month, whatever the length of that month.
+                    from = DateFrom.AddMonths(direction * months);
+                    to = DateTo.AddDays(1).AddMonths(direction * months).AddDays(-1);
+                }
+                else
+                {
+                    // Both end days belong to the period.
+                    var days = (DateTo.Date - DateFrom.Date).Days + 1;
+
+                    from = DateFrom.AddDays(direction * days);
+                    to = DateTo.AddDays(direction * days);
+                }
+
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The neighbouring period lies outside the range of DateTime.
+                return false;
+            }
+        }
+
+        private void ShiftPeriod(int direction)
+        {
+            if (!TryGetNeighbourPeriod(direction, out var from, out var to))
+            {
+                return;
+            }
+
+            // The leading end moves first, so DateFrom never lies after DateTo in between.
+            if (direction > 0)
+            {
+                DateTo = to;
+                DateFrom = from;
+            }
+            else
+            {
+                DateFrom = from;
+                DateTo = to;
+            }
+
+            InitAsync().FireAndForget();
         }
         #endregion
 
@@ -255,8 +363,16 @@
             InitAsync().FireAndForget();
         }
 
+        /// <summary>
+        /// Number of the most recently started load; an InitAsync call with a lower number has been
+        /// superseded.
+        /// </summary>
+        private int _latestLoadNumber;
+
         public async Task InitAsync()
         {
+            var loadNumber = ++_latestLoadNumber;
+
             IsLoading = true;
 
             try
@@ -265,6 +381,12 @@
                 // three switches pass straight through.
                 var reports = await _singleReportService.GetContactReportTemplates(DateFrom, DateTo, CustomerAssortment?.MainCustomer, ShowCustomerContactReports, ShowInterestedPersonReports, ShowInternalContactReports);
 
+                // A newer load has started in the meantime; its result must not be overwritten.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
                 // True if at least one template asks for districts; an empty result gives false.
                 ShowDistricts = reports.FirstOrDefault(item => item.ShowDistricts) != null;
 
@@ -276,18 +398,24 @@
             }
             catch (Exception e)
             {
-                // Both message and stack trace are logged, then a German error popup is shown;
-                // Reports keeps its previous content.
+                // Both message and stack trace are logged, then a German error popup is shown unless
+                // a newer load has started; Reports keeps its previous content.
                 Logger.Error(e.Message);
                 Logger.Error(e.StackTrace);
 
-                ShowErrorMessage("Fehler", "Die Berichte können nicht geladen werden. Versuchen Sie es später erneut.");
+                if (loadNumber == _latestLoadNumber)
+                {
+                    ShowErrorMessage("Fehler", "Die Berichte können nicht geladen werden. Versuchen Sie es später erneut.");
+                }
             }
             finally
             {
-                // Runs after success and after the caught error alike, so the loading state never
-                // stays on.
-                IsLoading = false;
+                // Runs after success and after the caught error alike. Only the latest load ends
+                // the loading state; a superseded one leaves that to its successor.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
